When the schedule column header is built in a broken environment, nothing says why. If the service provider has no name scope, construction dies with a bare null reference far from the cause. If the TransparentButton theme is missing or is not a control theme, the settings button silently keeps its default look. If the header sits outside a ScheduleDataGrid, the read-only state silently stops hiding that button. Each of these cases, and a refused part registration, should leave a clear entry in Avalonia's log that states the reason. Results and exceptions must stay as they are.

The header view depends on four things from its surroundings: a name scope from the service provider, a theme from the application resources, a ScheduleDataGrid ancestor for one binding, and a name scope that accepts the part name. The present lines assume all four. When one is absent, the result is either an exception that does not name the cause or a header that looks or behaves slightly wrong with no trace.

The name scope is the worst case. The result of GetService is cast to INameScope with a null-forgiving operator, so a null passes the cast without complaint. It only surfaces when nameScope.Register is called on it, after most of the view has been built. Take a provider that returns null: today the outcome is a NullReferenceException at the Register call, and nothing in it mentions a service. With the new lines, an Error entry comes first, saying that the header needs an INameScope and that the provider returned "nothing", and then the same NullReferenceException follows. If the provider returns an object of some other type, the cast still throws its InvalidCastException, but the entry before it carries the full type name.

I am tempted to throw a descriptive exception at the lookup instead, since the comment there already says the provider must supply the scope. That would change the exception type, and the moment it is thrown, for anyone who handles the present one. The need here is for diagnosis, so I only report and let the existing failure take its course. I hold the service in its own local and test that rather than nameScope, which also keeps the compiler's null analysis of nameScope as it is now.

The theme lookup fails more quietly. The pattern test on FindResource("TransparentButton") covers three different situations with one silent outcome: there is no current application, the key does not exist, or the key exists but holds something that is not a ControlTheme. In each of them the button keeps its default theme. The remedy differs per case, so a message that merely says the theme was not applied would leave the reader guessing. I want the entry to tell the three apart.

That takes some care with the return value. With no application, the null-conditional gives null. With a missing key, Avalonia's FindResource gives AvaloniaProperty.UnsetValue, not null. If I printed the type of whatever came back, a missing key would be described as an odd internal type. So a small helper checks Application.Current first, then null or UnsetValue, and only then reports the type. For a missing key the present lines give a default-looking button and no output; the new lines give the same button and one warning ending in "no resource with that key exists". If someone defines the key as a SolidColorBrush, the warning names that type instead.

The third dependency is the path "!$parent[controls:ScheduleDataGrid].IsReadonly". If there is no such ancestor, the binding has no source for the value, so the button probably just stays visible, because that is the default for IsVisible. Avalonia may write a binding message of its own, but that would speak of a path and not of the consequence. This cannot be checked while the view is being built, because the button has no parents beyond the pieces created here. The first useful moment is when it is attached to the logical tree, and I choose the logical tree because that is the one a $parent path walks by default.

The handler therefore runs on AttachedToLogicalTree, looks for a ScheduleDataGrid among the logical ancestors, and returns at once if it finds one. Otherwise it writes a warning with the type of the root it was attached under, which is usually enough to tell a preview or a stray host from the real grid. It is a static method subscribed on a button that this view owns, so it keeps nothing alive. The lookup costs a short walk up the tree per attachment, and a header that is moved and attached again is checked again, which is right since its ancestors may have changed.

The last case is the registration itself. A scope can refuse a name, either because another element already holds it or because the scope is already completed; Avalonia's own implementation signals these with ArgumentException and InvalidOperationException. I considered asking the scope beforehand whether the name is taken, but a nested scope may also answer from its parent, and that would report a clash that does not exist. Catching the refusal, logging it and rethrowing with a bare throw is accurate and keeps the exception and its stack. The filter lets a NullReferenceException through unlogged, so a missing scope is not reported twice.

For the output I use Avalonia's own Logger with the Control area. The view is pure Avalonia code and has no injected logger, and bringing in another logging library for this would be out of proportion. Logger.TryGet returns null when no sink accepts the level, so the formatting is skipped when logging is off. Whether the application installs a sink at startup still has to be checked; without one, the entries go nowhere and behaviour is as today.

The levels follow the outcome. A missing scope and a refused registration both end in an exception, so they are errors. The theme and the ancestor leave a usable header, so they are warnings. A week of headers built with the theme missing gives one warning per header, which means seven similar lines. I accept that over a static flag, since the flag would also hide a problem that returns after the resources change.

For callers nothing moves. BuildView keeps its signature and return value, and the main window and the time line adorner use other members of ClassPlanEditorLoader that this work leaves alone. The new helpers are private, with names specific to this header, because RootGridBuilder is partial and a generic name could clash with another part of it.

A test should install a recording sink and pin the quiet path first: with a scope, a ControlTheme under the key and a ScheduleDataGrid ancestor, there are no entries from this view. Then come a provider returning null, expecting one error and a NullReferenceException; a missing key and a wrongly typed resource, expecting different reasons; a header attached under a plain window, expecting the ancestor warning; and a scope that already holds the part name, expecting one error and the scope's own exception.

@@ -13,6 +13,8 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Logging;
+using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -33,6 +35,50 @@
         /// </summary>
         private static RelativeSource TemplatedParent => new(RelativeSourceMode.TemplatedParent);
 
+        /// <summary>
+        /// Writes one diagnostic about the header view to Avalonia's log. Nothing is formatted
+        /// when no sink accepts the level.
+        /// </summary>
+        private static void LogHeaderCell(LogEventLevel level, object source, string messageTemplate, string detail)
+        {
+            Logger.TryGet(level, LogArea.Control)?.Log(source, messageTemplate, detail);
+        }
+
+        /// <summary>
+        /// Says why the lookup of the settings button's theme gave no usable ControlTheme.
+        /// </summary>
+        private static string DescribeHeaderThemeFailure(object? resource)
+        {
+            if (Application.Current is null)
+            {
+                return "there is no current application";
+            }
+
+            // FindResource reports a missing key as UnsetValue, not as null.
+            if (resource is null || resource == AvaloniaProperty.UnsetValue)
+            {
+                return "no resource with that key exists";
+            }
+
+            return $"the resource is of type {resource.GetType().FullName}";
+        }
+
+        /// <summary>
+        /// Reports a settings button that has no ScheduleDataGrid above it, since the binding of
+        /// its visibility then has no read-only state to follow.
+        /// </summary>
+        private static void OnHeaderSettingsButtonAttached(object? sender, LogicalTreeAttachmentEventArgs e)
+        {
+            if (sender is not Button button || button.FindLogicalAncestorOfType<ScheduleDataGrid>() is not null)
+            {
+                return;
+            }
+
+            LogHeaderCell(LogEventLevel.Warning, button,
+                "The schedule header has no ScheduleDataGrid ancestor under {Root}, so a read-only state cannot hide its settings button.",
+                e.Root.GetType().Name);
+        }
+
         public static object BuildView(System.IServiceProvider serviceProvider)
         {
             // Column 0 takes the remaining width and column 1 sizes to the settings button, which
@@ -44,7 +90,16 @@
             };
             // The provider must supply an INameScope, because the settings button is registered in
             // it further down.
-            var nameScope = (INameScope)serviceProvider.GetService(typeof(INameScope))!;
+            var nameScopeService = serviceProvider.GetService(typeof(INameScope));
+            // This only reports the cause; the cast or the registration still fails on its own.
+            if (nameScopeService is not INameScope)
+            {
+                LogHeaderCell(LogEventLevel.Error, grid,
+                    "The schedule header needs an INameScope for its settings button, but the service provider returned {Service}.",
+                    nameScopeService?.GetType().FullName ?? "nothing");
+            }
+
+            var nameScope = (INameScope)nameScopeService!;
 
             // 星期
             var dayText = new TextBlock();
@@ -200,10 +255,17 @@
             var settingsButton = new Button();
             tutorialBarrier.Content = settingsButton;
             // If no TransparentButton theme is found in the application resources, the button
-            // keeps its default theme.
-            if (Application.Current?.FindResource("TransparentButton") is ControlTheme transparentButtonTheme)
+            // keeps its default theme and a warning gives the reason.
+            var buttonThemeResource = Application.Current?.FindResource("TransparentButton");
+            if (buttonThemeResource is ControlTheme transparentButtonTheme)
             {
                 settingsButton.SetValue(StyledElement.ThemeProperty, transparentButtonTheme, BindingPriority.Template);
+            }
+            else
+            {
+                LogHeaderCell(LogEventLevel.Warning, settingsButton,
+                    "The schedule header's settings button keeps its default theme because TransparentButton is not usable: {Reason}.",
+                    DescribeHeaderThemeFailure(buttonThemeResource));
             }
             // The button is hidden while the nearest ScheduleDataGrid ancestor is read-only. The
             // resolver ignores both of its arguments and returns ScheduleDataGrid, so the
@@ -212,12 +274,25 @@
             {
                 TypeResolver = (_, _) => typeof(ScheduleDataGrid)
             });
+            // The ancestors are only known once the button is attached, so the check waits for that.
+            settingsButton.AttachedToLogicalTree += OnHeaderSettingsButtonAttached;
             settingsButton.SetValue(ContentControl.ContentProperty, new FluentIcon("\uEF27").ProvideValue(), BindingPriority.Template);
             settingsButton.Name = "PART_ButtonOpenClassPlanSettings";
             // The template's name scope is what the templated control searches for template
             // parts, so the button must be registered under exactly this PART_ name or it cannot
             // be found by name.
-            nameScope.Register("PART_ButtonOpenClassPlanSettings", settingsButton);
+            try
+            {
+                nameScope.Register("PART_ButtonOpenClassPlanSettings", settingsButton);
+            }
+            catch (System.Exception ex) when (ex is System.ArgumentException or System.InvalidOperationException)
+            {
+                // The scope refused the name; report it and let the failure continue unchanged.
+                LogHeaderCell(LogEventLevel.Error, settingsButton,
+                    "The name scope refused the schedule header part PART_ButtonOpenClassPlanSettings: {Reason}",
+                    ex.Message);
+                throw;
+            }
             settingsButton.SetValue(ToolTip.TipProperty, "课表信息…", BindingPriority.Template);
             // The padding of 8 horizontal and 4 vertical together with the negative margin of the
             // panel sets the button's clickable area.
